Invoke-VcfOpsGetResourceTypeAttributesForAdapterType accepts exactly one resource kind per invocation. Anyone comparing or collecting attributes for several kinds of the same adapter has to write a loop and repeat the adapter key and every filter each time.

Let ResourceKindKey take one or more values. The cmdlet should return one response per kind, in the order the kinds are first given, with the same filters applied to each. A kind that is listed more than once should be queried only once, since such lists are often gathered from many resources. Scripts that pass a single kind must keep getting exactly the result they get today.

ResourceKindKey is declared as a plain string, and CallApiProxy makes one positional call to GetResourceTypeAttributesForAdapterType and yields that one response. So an invocation covers one adapter kind and one resource kind. AdapterKindKey can at least come from the pipeline, but the resource kind can be neither piped nor given as a list. The person who wants attributes for three kinds of one adapter has to run the cmdlet three times with everything else repeated.

The limit comes only from this declaration and this method body. CallApiProxy already returns a System.Collections.IEnumerable and is already written as an iterator, so yielding several responses fits its signature. The proxy method takes one resource kind at a time, so several kinds mean several calls, and a loop around the existing yield is the natural place for them.

I widen ResourceKindKey itself to a string array instead of adding a second parameter for further kinds. A second parameter would leave two ways to say the same thing and raise the question of which one is mandatory. PowerShell wraps a single value into a one-element array when it binds, so `-ResourceKindKey Host` stays valid, and the singular name is normal for a parameter that takes many values. The cost is that compiled code assigning a string to the property directly would have to assign an array. That is an unusual way to use a cmdlet, but it still has to be checked across the program.

Take AdapterKindKey "KindA" with ResourceKindKey "Host". At present one call goes out with "KindA" and "Host", and its response is the only result. With the array the loop runs once, the same six arguments go out in the same positions, and the same response is yielded. Now take ResourceKindKey "Host","Cluster". At present PowerShell refuses to convert the array to a string and the command stops at parameter binding. Afterwards there are two calls, first for "Host" and then for "Cluster", and two responses in that order.

Repeats deserve a decision. A list of kinds is likely to be built by collecting the kind from many resources, so "Host","Host","Cluster" is an ordinary input. Without care it would send the same request twice and return two equivalent results. A small private helper, DistinctResourceKindKeys, walks the array with a HashSet and passes on only values it has not met before, so that input gives two calls, "Host" and then "Cluster". The comparison is ordinal: "Host" and "host" count as different, because I cannot tell from here that the service treats them as equal, and quietly dropping one would hide a kind the user asked for.

Empty input needs no extra code. The parameter stays mandatory, and PowerShell rejects a null or empty collection for a mandatory parameter, as well as null or empty strings inside a string array. One visible difference is the interactive prompt: when the parameter is left out, PowerShell asks for array elements one after another until an empty line, where today it asks for a single value.

The four optional filters are passed unchanged on every call. AttributeKeys therefore applies to each kind alike, and a flag that is not given is still null on each call. The comment on the flags speaks of the one API call, so it needs to say every call. The header says that the single response is the only result, which also stops being true and has to describe one call per distinct kind. The warning about argument order remains valid, and I keep it next to the call inside the loop.

Because the method is an iterator, each request is sent only when the consumer asks for the next item. If the second of three calls fails, the first response has already been handed over and the third call is not made. Whether the user sees that first response before the error depends on how the base class consumes the sequence; it probably writes items as they arrive, but this should be checked. I do not add special error handling, since a failing call today also simply surfaces from this method. Piping several adapter kinds should probably query the whole kind list for each of them, which also depends on the base class.

A test should use a stand-in proxy that records its arguments. It should pin down that a single kind produces one call with all six values in their present positions, that two kinds produce two calls and two responses in the given order with identical filters, that omitted flags arrive as null on both, and that "Host","Host","Cluster" produces two calls. A binding test with a bare string would guard existing scripts.

@@ -1,9 +1,10 @@
 /*
  * Wraps the resource-kind attribute query as the PowerShell cmdlet
  * Invoke-VcfOpsGetResourceTypeAttributesForAdapterType. Two keys are mandatory and four filters
- * are optional. CallApiProxy forwards all six, in declaration order, to
- * AdapterKindsApi.GetResourceTypeAttributesForAdapterType. CreateApiProxy supplies the proxy, and
- * the single response is yielded as the only result.
+ * are optional. The resource kind key takes one or more values, and CallApiProxy makes one call to
+ * AdapterKindsApi.GetResourceTypeAttributesForAdapterType for each distinct value, passing all six
+ * inputs in declaration order. CreateApiProxy supplies the proxy, and the responses are yielded one
+ * per call, in the order in which the values are first given.
  */
 namespace EvteTo.Sdk.Vcf.Ops.Api {
 using System;
@@ -30,8 +31,12 @@
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string AdapterKindKey { get; set; }
 
+        /// <summary>
+        /// One or more resource kinds of the adapter kind. Each distinct kind is queried once, with
+        /// the same optional filters, and gives one response.
+        /// </summary>
         [Parameter(Mandatory = true)]
-        public string ResourceKindKey { get; set; }
+        public string[] ResourceKindKey { get; set; }
 
         /// <summary>
         /// Optional; when omitted it stays null and is passed as null in the third argument
@@ -41,7 +46,7 @@
         public System.Collections.Generic.List<System.String> AttributeKeys { get; set; }
 
         /// <summary>
-        /// This flag and the next two are nullable, so any one not given reaches the API call as
+        /// This flag and the next two are nullable, so any one not given reaches every API call as
         /// null instead of false.
         /// </summary>
         [Parameter(Mandatory = false)]
@@ -62,16 +67,31 @@
         }
 
         protected override System.Collections.IEnumerable CallApiProxy(EvteTo.Bindings.Vcf.Ops.Api.AdapterKindsApi api) {
-            // The call is positional, so argument order must match the proxy method's parameter
-            // list; swapping the two string keys or the nullable flags would still compile but
-            // would send the wrong values.
-            yield return api.GetResourceTypeAttributesForAdapterType(
-                AdapterKindKey ,
-                ResourceKindKey ,
-                AttributeKeys ,
-                RetrieveAllLocalizations ,
-                RetrieveAttributeKeys ,
-                StatOnly );
+            foreach (string resourceKindKey in DistinctResourceKindKeys()) {
+                // The call is positional, so argument order must match the proxy method's parameter
+                // list; swapping the two string keys or the nullable flags would still compile but
+                // would send the wrong values.
+                yield return api.GetResourceTypeAttributesForAdapterType(
+                    AdapterKindKey ,
+                    resourceKindKey ,
+                    AttributeKeys ,
+                    RetrieveAllLocalizations ,
+                    RetrieveAttributeKeys ,
+                    StatOnly );
+            }
+        }
+
+        /// <summary>
+        /// Yields the given resource kinds in order, leaving out exact repeats. Kinds that differ
+        /// only in case are kept apart.
+        /// </summary>
+        private IEnumerable<string> DistinctResourceKindKeys() {
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string key in ResourceKindKey) {
+                if (seen.Add(key)) {
+                    yield return key;
+                }
+            }
         }
 
         protected override string DefaultConnectionsVarName => "global:defaultOpsConnections";
